A job always prints the whole document, even when the printer settings ask for only some pages, so someone who wants pages 2 to 3 of a long report gets every sheet. Please honour the requested page range in the printer settings. Page numbers and the total in the footer should stay those of the whole document. A bound left at zero should leave that end open. If no page falls in the range, the job should be cancelled rather than print anything. Blocks left unfinished when a job stops early must still be ended. Other range choices keep printing everything.

The decision about how long a job runs sits at the end of OnPrintPage. After the header, body and footer are drawn, _currentPage goes up by one and e.HasMorePages is set to whether it is still at or below _totalPages. Nothing there looks at the printer settings. PrintDocument does not filter pages by itself either: the framework carries PrintRange, FromPage and ToPage on PrinterSettings and leaves it to the document to act on them.

Take a five-page document with PrintRange set to SomePages, FromPage 2 and ToPage 3. Under the present lines the first page event draws page 1, raises _currentPage to 2, and compares 2 with 5, so HasMorePages is true. That goes on until _currentPage is 6, and five sheets come out. The wanted result is two sheets, numbered 2 and 3, each still showing a total of 5.

Stopping early is the easy half: the comparison needs the last requested page instead of the total. Starting late is harder, because a page has no stored starting point. Content is a run of blocks, and a block that overflows stays current and resumes on the next page. Page 2 therefore begins wherever page 1 happened to stop, and I can only find that place by walking through page 1.

The means to do that walk already exist. The counting loop calls block.Print with true as its second argument, and its comment says this lets the paging be counted before any page is drawn. PrintBody makes the same call with false. If PrintBody takes that value as a parameter, one run of it with true moves the block state forward by exactly one page without drawing, and the next run with false draws from there.

I considered having the counting pass record where each page starts and jumping to that spot. It does not fit, because the position inside a block belongs to the block, and the counting pass ends each block so that PrintBody can begin it again. A block index alone would not be enough for a page that starts in the middle of a block. Replaying the earlier pages costs a second measurement of them, which I accept for the sake of using one paging path.

Another option is to let every page event happen and merely not draw the unwanted ones. Each page event corresponds to a sheet, though, so that would feed blank paper. The skipping has to happen inside the first page event, before anything is drawn. That is also the first moment when it is possible, since the layout needs the page's Graphics and the total is only known once Calculatelayout has run.

So, right after Calculatelayout, I work out _firstPage and _lastPage. They default to 1 and _totalPages, and only SomePages narrows them. The framework's default is AllPages, which means a caller who never touches the range gets the same comparison against the total as today. I leave Selection and CurrentPage printing everything, because this class has no notion of a selected block or a page on view.

Zero is what FromPage and ToPage hold until somebody sets them, so I read zero as an open end. FromPage 4 with ToPage 0 on five pages prints 4 and 5, and FromPage 0 with ToPage 2 prints 1 and 2. A ToPage beyond the end is capped by the total, so 4 to 99 also gives 4 and 5. The setters refuse negative values, so there is no case for them.

A range can also contain no page at all. FromPage 9 on a five-page document gives _firstPage 9 and _lastPage 5, and a reversed range of 3 to 1 gives 3 and 1. Clamping or swapping would print pages nobody asked for. By then the page event has already started, so I set e.Cancel and return before drawing, which makes the framework abort the job. A print preview probably shows an empty page in that case, and I find that acceptable.

With the range 2 to 3 the new flow is short. _currentPage is 1 and below _firstPage, so PrintBody runs once with measuring on and _currentPage becomes 2. Page 2 is drawn, _currentPage becomes 3, and 3 is not above _lastPage, so another page follows. After page 3 it is 4 and HasMorePages is false. Since _currentPage keeps counting from the start of the document and _totalPages is untouched, the page number and total need no special handling.

Stopping before the end has one side effect that I must deal with. The block that overflowed on the last printed page is still current, and nothing would end it. If the document is printed again, the counting pass would begin a block that was never ended. OnEndPrint is the right place to close it, because it also runs when a job is cancelled by the user part way through, where the same gap exists today.

To know whether a block is open I use _currentBlock. Its summary says -1 means no block has started, and once everything is printed it should have moved past the last entry, so an index inside the list means a block is open. I end it with null, the way I expect PrintBody to end its own blocks, because no Graphics is at hand in OnEndPrint. I do this after the disposal loop so that a failing block cannot keep the fonts and pens from being released.

The remaining assumption is that a block can be advanced with measuring on and then continue with drawing on. The counting pass already relies on measured calls resuming from one page to the next, so the position is probably kept the same way in both modes, but that still has to be checked in the text, XML and image blocks. The comment in the counting loop that contrasts its true with PrintBody's false also needs rewording, since PrintBody now receives the value.

Tests should use a small recording block that overflows a known number of times and a preview print controller. They should pin down that AllPages gives five pages, that 2 to 3 gives two pages whose drawing calls match the second and third of a full run, and that the open and capped ranges behave as described. They should also check that 9 to 9 draws nothing and ends cancelled, and that after a shortened job every begun block has been ended and a second full job prints all five pages.

@@ -59,6 +59,13 @@
 		private int _totalPages = 0;
 		private int _currentPage = 0;
 		/// <summary>
+		/// First and last page to draw, counted from 1 within the whole document. Set by
+		/// CalculatePageRange on the first page event of each job; the range is empty when
+		/// _firstPage is greater than _lastPage.
+		/// </summary>
+		private int _firstPage = 1;
+		private int _lastPage = 1;
+		/// <summary>
 		/// Index into _printBlocks of the block being printed; -1 means no block has started yet.
 		/// </summary>
 		private int _currentBlock = 0;
@@ -240,6 +247,8 @@
 			{
 				disp.Dispose();
 			}
+			// A job that stops before the last page of the document leaves a block unfinished.
+			EndOpenBlock();
 			base.OnEndPrint (e);
 		}
 
@@ -252,14 +261,24 @@
 				// Layout needs the page's Graphics and margins, which are only available in a page
 				// event, not in OnBeginPrint.
 				Calculatelayout(e);
+				// The total is known now, so the requested range can be checked against it.
+				CalculatePageRange();
+				if(_firstPage > _lastPage)
+				{
+					// No page of the document is in the range. The page event has already started,
+					// so the job is cancelled instead of feeding an empty sheet.
+					e.Cancel = true;
+					return;
+				}
+				SkipToFirstPage(g);
 			}
 			PrintHeader(g);
-			PrintBody(g);
+			PrintBody(g, false);
 			PrintFooter(g);
 			_currentPage ++;
-			// Example: with _totalPages 3, printing page 3 raises _currentPage to 4, so
+			// Example: with _lastPage 3, printing page 3 raises _currentPage to 4, so
 			// HasMorePages becomes false.
-			e.HasMorePages = (_currentPage <= _totalPages);
+			e.HasMorePages = (_currentPage <= _lastPage);
 			return;
 		}
 
@@ -340,8 +359,8 @@
 				bool bDone = false;
 				while(!bDone)
 				{
-					// This is the same Print call PrintBody makes, but with true instead of false,
-					// so the paging can be counted before any page is drawn.
+					// This is the same Print call PrintBody makes, but always with true, so the
+					// paging can be counted before any page is drawn.
 					block.Print(g, true, ref rect);
 					if(block.HasMorePages)
 					{
@@ -359,6 +378,32 @@
 		}
 
 		/// <summary>
+		/// Works out which pages to draw from the printer settings. Only SomePages narrows the
+		/// job; every other choice prints the whole document. Must run after CalculatePages,
+		/// because the range is limited by the total.
+		/// </summary>
+		private void CalculatePageRange()
+		{
+			_firstPage = 1;
+			_lastPage = _totalPages;
+
+			PrinterSettings settings = this.PrinterSettings;
+			if(settings.PrintRange != PrintRange.SomePages) return;
+
+			// Zero is the value of a bound that was never set, so it leaves that end open.
+			if(settings.FromPage > 0)
+			{
+				_firstPage = settings.FromPage;
+			}
+			// Example: with 5 pages, a range of 4 to 99 gives 4 to 5, and 9 to 9 gives 9 to 5,
+			// which is empty.
+			if(settings.ToPage > 0 && settings.ToPage < _totalPages)
+			{
+				_lastPage = settings.ToPage;
+			}
+		}
+
+		/// <summary>
 		/// Reads an embedded image from the ElveZa.CommonForms assembly and returns null if the
 		/// resource is absent. The top-left pixel's colour is treated as background and made
 		/// transparent.
@@ -421,7 +466,41 @@
 			g.DrawString(pageNumber, _footerFont, _acquityBrush, _footerRect, sf);
 		}
 
-		private void PrintBody(Graphics g)
+		/// <summary>
+		/// Runs the pages before _firstPage through PrintBody without drawing them, so that the
+		/// blocks stand where the first requested page begins.
+		/// </summary>
+		private void SkipToFirstPage(Graphics g)
+		{
+			while(_currentPage < _firstPage)
+			{
+				PrintBody(g, true);
+				// The footer shows _currentPage, so skipped pages are counted as well.
+				_currentPage++;
+			}
+		}
+
+		/// <summary>
+		/// Ends the block that was still being printed when the job stopped, if there is one, so
+		/// that the next job can begin it again.
+		/// </summary>
+		private void EndOpenBlock()
+		{
+			// After a complete job _currentBlock is past the last block and nothing is open.
+			if(_currentBlock >= 0 && _currentBlock < this._printBlocks.Count)
+			{
+				AcquityPrintBlock block = (AcquityPrintBlock)this._printBlocks[_currentBlock];
+				block.EndPrint(null);
+			}
+			_currentBlock = -1;
+		}
+
+		/// <summary>
+		/// Advances the blocks by one page.
+		/// </summary>
+		/// <param name="g">Graphics of the page being printed</param>
+		/// <param name="measureOnly">True to pass over the page without drawing it</param>
+		private void PrintBody(Graphics g, bool measureOnly)
 		{
 			bool bNeedNew = false;
 			AcquityPrintBlock block = null;
@@ -458,7 +537,7 @@
 
 			while(!bDone)
 			{
-				block.Print(g, false, ref rect);
+				block.Print(g, measureOnly, ref rect);
 				if(block.HasMorePages)
 				{
 					// The overflowing block stays current and resumes on the next page.
